A battle hint step can highlight the same thing twice. If its data lists a place more than once, that place goes to the highlighter once per mention, and a repeated heroAbility also triggers its hint again. Naming an ability together with allAbilities passes both the ability's slot and the panel around it. Each thing should be highlighted once: a repeated place counts once, at its first mention, and an ability already inside the highlighted panel is not passed separately. An unknown ability id must still be reported, and steps without overlaps must behave as they do now.

The step turns its data into a list of places during Parse and later turns that list, plus an optional ability id, into transforms. Parse only filters out undefined; any other value is appended as it comes. The building code then loops over the list and adds transforms for every entry, and its own comment admits that a place listed twice adds its transforms twice. So overlapping data goes straight through to the highlighter.

There are two separate sources of overlap. One is plain repetition of a place. The other is subtler: the ability slot is added first, and the allAbilities case then adds the transform of playerAbilities, the same object that FindAbility searches for the slot. When the slot sits under that transform in the hierarchy, which is probably the normal layout, the step hands over a parent and its own child as two independent targets.

I cannot say for certain what the TAnyClick base does with a duplicate, and that is worth checking. Most ways of lifting an object above a dimmed screen save some state per target and restore it later, so a second record of an object that is already lifted would probably store the wrong state. Taking a slot out of a panel and then lifting the panel is no better. Whatever the base does, a target given twice carries no extra meaning for the player.

Repetition also has an effect that does not depend on the base. The heroAbility case calls ShowUntilAnyPress on the icon's hint holder while the list is being built, so two mentions of heroAbility call it twice. Filtering the finished transform array would leave that second call in place. That is the main reason I want repeats gone before the loop, in Parse, where undefined is already dropped.

In Parse the check becomes a skip when the value is undefined or the list already contains it. Take beforeDeal, allAbilities, beforeDeal: today the list holds three entries in that order, and afterwards it holds two, beforeDeal then allAbilities. Keeping the first mention preserves the order for data without repeats, which still gives exactly the same list. A linear Contains is fine because the list can never grow past the number of distinct places. A HashSet would be the other obvious choice, but it gives no promise about order, and order is part of what the header comment describes.

For the ability I keep the lookup where it is and only decide afterwards whether to add the result. Skipping the lookup whenever allAbilities is listed would be shorter, but then a mistyped id in such a step would no longer reach the error in GetAbilityTransform. With the lookup kept, a wrong id is still reported, the null result is still skipped, and the panel is still highlighted.

The decision needs both conditions: allAbilities is among the places, and the slot really is inside the panel. I use Unity's Transform.IsChildOf for the second, since it walks up through every level and so copes with containers between panel and slot. It also returns true for the transform itself, which suits this purpose. If a slot happens to live elsewhere in the hierarchy, for example while it is being animated, the check is false and the slot is still passed on its own.

As an example, take a valid ability id with allAbilities as the only place, and a slot under the panel. Today the array is the slot followed by the panel; afterwards it is just the panel. With the same id and beforeDeal instead, the first condition fails and the slot is added first, as now. With an id and no places at all, the result is the slot alone in both cases.

I considered a general rule that drops any transform nested in another one. The heroAbility case argues against it: it deliberately adds the icon and the hint as separate targets, and the hint may well hang under the icon. A general rule could silently remove one of them, so I limit the containment check to the ability and its panel. The panel transform comes from one small helper used by both the allAbilities case and the check, so the two cannot drift apart. The comments that describe repeats need to follow the new behaviour too.

The constructor keeps its signature, so TCommandFactory can go on creating the step with the context and cj.data. Tests should pin down that a repeated place appears once and at its first position, that heroAbility mentioned twice shows its hint once per build, and that an ability under the panel is left out only when allAbilities is listed. They should also cover a slot outside the panel, and an unknown id combined with allAbilities, which must log the error and still return the panel.

@@ -1,7 +1,9 @@
 /*
  * Tutor hint step for the battle scene: it parses an optional ability id and a list of highlight
  * places, then builds the transforms that the TAnyClick base highlights, the ability first and
- * then each place in the order given.
+ * then each distinct place in the order of its first mention. Nothing is meant to be highlighted
+ * twice: repeated places count once, and an ability inside the highlighted abilities panel is
+ * not passed on its own.
  */
 using System.Collections.Generic;
 using NorleTia;
@@ -29,14 +31,19 @@
 		_abilityId = data.GetValueSave<string>("abilityId");
 		_highlightedPlaces = new List<BattleHint.EHighlightPlace>();
 		// A missing or non-array "highlightedPlaces" leaves the list empty; entries that parse to
-		// undefined are dropped here, so GetHighlightTransforms never sees them.
+		// undefined and repeats of an earlier entry are dropped here, so GetHighlightTransforms
+		// never sees them. The first mention of a place decides its position.
 		ProxyArray ps = data.GetSave("highlightedPlaces") as ProxyArray;
 		if (ps != null) {
 			foreach (var p in ps) {
 				BattleHint.EHighlightPlace e = p.AsEnum<BattleHint.EHighlightPlace>();
-				if (e != BattleHint.EHighlightPlace.undefined) {
-					_highlightedPlaces.Add(e);
+				if (e == BattleHint.EHighlightPlace.undefined) {
+					continue;
 				}
+				if (_highlightedPlaces.Contains(e)) {
+					continue;
+				}
+				_highlightedPlaces.Add(e);
 			}
 		}
 	}
@@ -53,17 +60,19 @@
 
 		if (!string.IsNullOrEmpty(_abilityId)) {
 			// An ability id not found among the player's abilities is logged and skipped, leaving
-			// only the place transforms.
+			// only the place transforms. The lookup runs even when the whole panel is highlighted,
+			// so a wrong id is always reported; a found ability is then left out if the panel
+			// already covers it.
 			Transform tr = GetAbilityTransform(_abilityId, bsl);
-			if (tr != null) {
+			if (tr != null && !IsCoveredByAbilitiesPanel(tr, bsl)) {
 				trs.Add(tr);
 			}
 		}
-		// Places are not deduplicated, so a place listed twice adds its transforms twice.
+		// Parse has already dropped repeated places, so each one adds its transforms once.
 		foreach (BattleHint.EHighlightPlace p in _highlightedPlaces) {
 			switch (p) {
 				case BattleHint.EHighlightPlace.allAbilities:
-					trs.Add(bsl.abilitiesAnimationContext.playerAbilities.transform);
+					trs.Add(GetAbilitiesPanel(bsl));
 				break;
 
 				case BattleHint.EHighlightPlace.beforeDeal:
@@ -73,7 +82,8 @@
 				case BattleHint.EHighlightPlace.heroAbility:
 					// Besides adding four transforms (icon, its hint, avatar, hero name), this
 					// case shows the icon's hint until any press, so building the list has a
-					// visible side effect.
+					// visible side effect. It happens once per build, as the place list holds no
+					// repeats.
 					HeroAbilityIcon ic = bsl.userHeroAbilityIcon;
 					ic.menuHintHolder.ShowUntilAnyPress();
 					trs.Add(ic.transform);
@@ -92,6 +102,21 @@
 	}
 
 	
+	// True when the whole abilities panel is among the highlighted places and the given ability
+	// sits inside it, at any depth. An ability that is currently outside the panel is not covered
+	// and still needs its own highlight.
+	bool IsCoveredByAbilitiesPanel (Transform ability, BattleSceneLogic bsl) {
+		if (!_highlightedPlaces.Contains(BattleHint.EHighlightPlace.allAbilities)) {
+			return false;
+		}
+		return ability.IsChildOf(GetAbilitiesPanel(bsl));
+	}
+
+	// The transform highlighted for the allAbilities place.
+	static Transform GetAbilitiesPanel (BattleSceneLogic bsl) {
+		return bsl.abilitiesAnimationContext.playerAbilities.transform;
+	}
+
 	static Transform GetAbilityTransform (string abilityId, BattleSceneLogic bsl) {
 		BAHandSlot h = bsl.abilitiesAnimationContext.playerAbilities.FindAbility(abilityId);
 		if (h == null) {
